Three failure paths in the app's start and exit code behave badly.

First, a second launch waits forever if the running instance accepts the pipe connection but never answers. That leaves a stray process behind.

Second, if stopping the downloads or the browser listener throws during exit, the app never reaches shutdown. It is left half-closed, with the tray icon still showing.

Third, when another program briefly holds the clipboard, the watcher forgets the last link it saw. That same link is then offered again as if it were newly copied.

Each of these failures should end cleanly instead of hanging or repeating.

Start with the second-instance handoff in `OnStartup`. It connects to the running instance with a 300 ms connect timeout. After that, it writes the activate frame and waits for the reply, both with `CancellationToken.None`. Only `IOException` is caught. If the first instance is alive enough to accept the connection but stuck, for example on a busy UI thread or part-way into shutdown, `Frame.ReadAsync` never returns. The new process then sits invisible with no window and no tray icon, and never calls `Shutdown()`. A handoff should take a fraction of a second. I want a time-limited token, five seconds, passed to both frame calls, plus a catch for `OperationCanceledException` next to the existing `IOException` one. Either way the second start still reaches `Shutdown()` and leaves. I assume `Frame` hands the token on to the stream operations, which is the usual shape for such helpers.

`ExitAsync` has the more serious gap. It sets `IsExiting`, cancels `_stop`, then awaits `Manager.ShutdownAsync()` and `_listener` in sequence. Only after both does it clear `Notify.Handler`, dispose the tray, close the window and call `Shutdown()`. Two things can throw on the way.

- The download engine can fail while saving its list.
- The listener task was started with `_stop.Token` and has just been cancelled, so it may well end in `OperationCanceledException` rather than completing quietly.

Either exception leaves `ExitAsync` before `Shutdown()`. Because `IsExiting` is already true, every later exit attempt returns at the first line, whether from the tray menu or the window's `Closed` handler. The process keeps running with a tray icon that can no longer exit it.

I don't want a catch-all that swallows everything here. Cancellation of the listener is the expected outcome of `_stop.Cancel()`, so that one is caught right where the listener is awaited. Everything else goes inside a try/finally whose finally does the teardown that must always happen: clearing the notification handler, disposing the tray, closing the window and calling `Shutdown()`. A genuine failure from `ShutdownAsync` still surfaces as a faulted task rather than vanishing. The process ends anyway.

Closing `_main` inside the finally raises the window's `Closed` handler. That is harmless, because `IsExiting` is already set by then. The summary comment gets a clause saying the teardown happens whatever fails.

The clipboard watcher has a subtler fault. `ReadClipboard` returns null both when the clipboard holds no text and when reading it throws. Reading throws when another program has the clipboard open. `CheckClipboard` cannot tell these cases apart, so a failed read becomes a change.

Take a copied link ending in `.zip`, with zip among the intercepted extensions, and `_lastClipboard` already equal to that link. Today the sequence is:

- One tick hits a locked clipboard and gets null. Null differs from the stored link, so `_lastClipboard` becomes null. `IsHttpUrl(null)` fails and the tick returns.
- The next tick reads the same link, which differs from null, so it passes the checks.
- The user gets a second "copied link" toast for a link they copied minutes ago.

With the change, the failed tick returns before touching `_lastClipboard`. The next tick finds the link equal to the stored value and stays quiet.

So the read has to report failure separately from "no text". A `bool` result with an `out` value is the plainest way in C#. The empty case still yields null with success, so clearing the clipboard or copying an image still counts as a change, exactly as now. I keep the broad catch the file already uses. Clipboard failures arrive as COM exceptions whose exact type varies, and the file has no other need for interop types.

`ApplyRuntimeSettings` seeds `_lastClipboard` from the same read when monitoring turns on. It now reads into the field through the `out` parameter. If that first read fails, the field is null, which is the same as today.

Tests worth writing:

- The clipboard sequence above, driven through a substitutable reader if one is introduced later: link, failed read, link gives exactly one toast.
- An exit where the listener task is already cancelled still reaches shutdown.
- A second start against a server that accepts but never replies ends within the timeout.

@@ -40,14 +40,17 @@
         // A second start hands over to the first one and leaves.
         if (await PipeClient.TryConnectAsync(AppInfo.PipeName, TimeSpan.FromMilliseconds(300)) is { } running)
         {
+            // The first instance gets a few seconds to answer; a hung one must not keep this one alive.
+            using var handoff = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             await using (running)
             {
                 try
                 {
-                    await Frame.WriteAsync(running, new JsonObject { ["type"] = "activate" }, CancellationToken.None);
-                    await Frame.ReadAsync(running, CancellationToken.None);
+                    await Frame.WriteAsync(running, new JsonObject { ["type"] = "activate" }, handoff.Token);
+                    await Frame.ReadAsync(running, handoff.Token);
                 }
                 catch (IOException) { }
+                catch (OperationCanceledException) { }
             }
             Shutdown();
             return;
@@ -85,20 +88,28 @@
         _main.Activate();
     }
 
-    /// <summary>Stops the listener and the downloads (their bytes kept, the list saved), then the tray.</summary>
+    /// <summary>Stops the listener and the downloads (their bytes kept, the list saved), then the tray; the last part runs even if a step fails.</summary>
     public async Task ExitAsync()
     {
         if (IsExiting) return;
         IsExiting = true;
         _stop.Cancel();
-        _clipboardTimer?.Stop();
-        _widget?.Close();
-        await Manager.ShutdownAsync();
-        await _listener;
-        Notify.Handler = null;
-        _tray?.Dispose();
-        _main?.Close();
-        Shutdown();
+        try
+        {
+            _clipboardTimer?.Stop();
+            _widget?.Close();
+            await Manager.ShutdownAsync();
+            try { await _listener; }
+            catch (OperationCanceledException) { }
+        }
+        finally
+        {
+            // Whatever failed above, the tray icon goes and the process ends.
+            Notify.Handler = null;
+            _tray?.Dispose();
+            _main?.Close();
+            Shutdown();
+        }
     }
 
     /// <summary>The settings that live in the app rather than the engine: the clipboard watch and the floating widget.</summary>
@@ -106,7 +117,7 @@
     {
         if (settings.MonitorClipboard && _clipboardTimer is null)
         {
-            _lastClipboard = ReadClipboard();
+            TryReadClipboard(out _lastClipboard);
             _clipboardTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _clipboardTimer.Tick += (_, _) => CheckClipboard();
             _clipboardTimer.Start();
@@ -130,16 +141,26 @@
         }
     }
 
-    private static string? ReadClipboard()
+    /// <summary>False when the clipboard could not be read (another program holding it), as opposed to holding no text.</summary>
+    private static bool TryReadClipboard(out string? text)
     {
-        try { return Clipboard.ContainsText() ? Clipboard.GetText().Trim() : null; }
-        catch { return null; }
+        try
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : null;
+            return true;
+        }
+        catch
+        {
+            text = null;
+            return false;
+        }
     }
 
     /// <summary>A newly copied link to a file of an intercepted type offers the add dialog.</summary>
     private void CheckClipboard()
     {
-        var text = ReadClipboard();
+        // A busy clipboard is skipped for this tick, so the link seen before it is not taken for a new one after it.
+        if (!TryReadClipboard(out var text)) return;
         if (text == _lastClipboard) return;
         _lastClipboard = text;
         if (!UrlValidator.IsHttpUrl(text)) return;
